The document service repeats itself more than its job requires. In CreaDocumento, every supported type carries its own case label and return statement around a nearly identical call. In GetInfoDocumentiPerEvasione, the same result-list prefix is spelled out for each service. The only parts that matter, which service handles which type and in what order the info is collected, are hard to pick out. Please simplify both methods so that each pairing and the order read at a glance. Callers must notice nothing: same dispatch, same order of entries, same exception text and code for unsupported types.

CreaDocumento validates the request and then runs a switch statement over TipoDocumento. There are seven supported types, and each takes two lines: a case label and a return. Six of those returns call CreaDocumentoFromCollo with the same argument, and only the service field differs. The seventh, NotaDiCredito, is the interesting one, because it goes to _fatturaService through CreaNotaDiCreditoFromCollo. In the present shape that exception looks like just another pair of lines in a long column, so a reader has to compare them word by word to spot it.

GetInfoDocumentiPerEvasione has the same weakness in another form. It creates a result, writes result.DtoInfoCreaDocumenti.Add six times around a call to GetInfoPerCreaDocumento, and returns the result. The information in that method is an ordered list of six services, and everything else is repeated scaffolding. Neither method is wrong today. The cost falls on whoever adds a document type or checks the mapping.

Both methods really produce one value, so I want each to be one expression. For the dispatch, a switch expression fits: one arm per type, with the service call beside it and the throw in the discard arm. For the info, an object initializer with a nested collection initializer states the six entries once under the name of the list they go into. Both forms are plain language features, so no helper, new type or import is needed.

The obvious alternative is a table built once, mapping each type to a delegate for creation and another for info. It would gather more in one place, but I would have to wrap every call in a lambda, because I cannot assume the six services share a base type or interface that exposes both methods. It would also need a special entry for credit notes, which can be created but contribute no info. For seven fixed cases that is more machinery than the repetition it removes. Looping over the services fails on the same missing assumption. The direct calls stay checked by the compiler, which I prefer.

The detail to get right in the initializer is that DtoInfoCreaDocumenti is followed by braces alone, without a new collection. That form does not assign the member; it calls Add on the list the DTO already holds, which is what the present statements do. It therefore works even if the member has no setter, and anything the DTO's own constructor puts there would survive. The elements are evaluated and added one at a time from top to bottom, so if one service throws, the later ones are not called, just as now.

Two inputs show that the dispatch keeps its meaning. With TipoDocumento.NotaDiCredito, the present switch returns the result of _fatturaService.CreaNotaDiCreditoFromCollo, and the matching arm returns the result of the same call. With a value outside the seven, say one that prints as 999, the present default branch throws FwkException with the text "Tipo documento non supportato. 999" and code -87. The discard arm throws the same exception with the same text and code. I need that arm explicitly: without it an unmatched value would raise the runtime's own exception, and any handler relying on -87 would miss it.

Validation has to stay ahead of the dispatch, so AnnotationValidation remains a separate statement before the return. Constant patterns match the same way whether the property is the plain enum or a nullable one, so an empty value, should validation ever let one through, would still reach the final arm. The one requirement on the build is C# 8 or later for the switch expression. The project probably meets that already, but the language version is worth confirming before merging.

A test should pin the mapping rather than the syntax: each of the seven types reaches its own service method, with credit notes checked separately from invoices because they share a service. An unsupported value that passes validation should give code -87 and the message ending in that value. For the info method, the test should check six entries in the order DDT, invoice, quote, customer order, supplier order, warehouse movement, since an accidental reordering is the likeliest slip in a rewrite like this one.

@@ -37,25 +37,17 @@
         public string CreaDocumento(DTOCreaDocumentoDaCollo dtoCreaDocumentoDaCollo)
         {
             AnnotationValidation(dtoCreaDocumentoDaCollo);
-            switch (dtoCreaDocumentoDaCollo.TipoDocumento)
+            return dtoCreaDocumentoDaCollo.TipoDocumento switch
             {
-                case TipoDocumento.DDT:
-                    return _ddtService.CreaDocumentoFromCollo(dtoCreaDocumentoDaCollo);
-                case TipoDocumento.Fattura:
-                    return _fatturaService.CreaDocumentoFromCollo(dtoCreaDocumentoDaCollo);
-                case TipoDocumento.Preventivo:
-                    return _preventivoService.CreaDocumentoFromCollo(dtoCreaDocumentoDaCollo);
-                case TipoDocumento.OrdineCliente:
-                    return _ordineClienteService.CreaDocumentoFromCollo(dtoCreaDocumentoDaCollo);
-                case TipoDocumento.OrdineFornitore:
-                    return _ordineFornitoreService.CreaDocumentoFromCollo(dtoCreaDocumentoDaCollo);
-                case TipoDocumento.MovimentoMagazzino:
-                    return _movimentoMagazzinoService.CreaDocumentoFromCollo(dtoCreaDocumentoDaCollo);
-                case TipoDocumento.NotaDiCredito:
-                    return _fatturaService.CreaNotaDiCreditoFromCollo(dtoCreaDocumentoDaCollo);
-                default:
-                    throw new FwkException($"Tipo documento non supportato. {dtoCreaDocumentoDaCollo.TipoDocumento}", -87);
-            }
+                TipoDocumento.DDT => _ddtService.CreaDocumentoFromCollo(dtoCreaDocumentoDaCollo),
+                TipoDocumento.Fattura => _fatturaService.CreaDocumentoFromCollo(dtoCreaDocumentoDaCollo),
+                TipoDocumento.Preventivo => _preventivoService.CreaDocumentoFromCollo(dtoCreaDocumentoDaCollo),
+                TipoDocumento.OrdineCliente => _ordineClienteService.CreaDocumentoFromCollo(dtoCreaDocumentoDaCollo),
+                TipoDocumento.OrdineFornitore => _ordineFornitoreService.CreaDocumentoFromCollo(dtoCreaDocumentoDaCollo),
+                TipoDocumento.MovimentoMagazzino => _movimentoMagazzinoService.CreaDocumentoFromCollo(dtoCreaDocumentoDaCollo),
+                TipoDocumento.NotaDiCredito => _fatturaService.CreaNotaDiCreditoFromCollo(dtoCreaDocumentoDaCollo),
+                _ => throw new FwkException($"Tipo documento non supportato. {dtoCreaDocumentoDaCollo.TipoDocumento}", -87)
+            };
         }
 
         /// <summary>
@@ -64,16 +56,18 @@
         /// </summary>
         public DTOInfoCreaDocumenti GetInfoDocumentiPerEvasione()
         {
-            var result = new DTOInfoCreaDocumenti();
-
-            result.DtoInfoCreaDocumenti.Add(_ddtService.GetInfoPerCreaDocumento());
-            result.DtoInfoCreaDocumenti.Add(_fatturaService.GetInfoPerCreaDocumento());
-            result.DtoInfoCreaDocumenti.Add(_preventivoService.GetInfoPerCreaDocumento());
-            result.DtoInfoCreaDocumenti.Add(_ordineClienteService.GetInfoPerCreaDocumento());
-            result.DtoInfoCreaDocumenti.Add(_ordineFornitoreService.GetInfoPerCreaDocumento());
-            result.DtoInfoCreaDocumenti.Add(_movimentoMagazzinoService.GetInfoPerCreaDocumento());
-
-            return result;
+            return new DTOInfoCreaDocumenti
+            {
+                DtoInfoCreaDocumenti =
+                {
+                    _ddtService.GetInfoPerCreaDocumento(),
+                    _fatturaService.GetInfoPerCreaDocumento(),
+                    _preventivoService.GetInfoPerCreaDocumento(),
+                    _ordineClienteService.GetInfoPerCreaDocumento(),
+                    _ordineFornitoreService.GetInfoPerCreaDocumento(),
+                    _movimentoMagazzinoService.GetInfoPerCreaDocumento()
+                }
+            };
         }
     }
 }
